The text search code spells out the same small decisions several times. The whole-word and match-case options are turned into search flags by two identical if/else chains, and the rule that a packed colour of 0 means "leave the text alone" is checked separately at each place that paints. The colour packing also has an error path that cannot be reached, and callers guard against it or against empty colours that already pack to 0. Please state each rule once and simplify the code around it. Search results, painted colours and public signatures must stay exactly as they are.

I start with the search flags, because that is the plainest repetition. Both the step-by-step search and the highlight-all search build iFindOption with the same chain: 6 when MatchWholeWord and MatchCase are both set, 2 for whole words only, 4 for case only, and 0 otherwise. Only one of the two copies carries the comment saying what 2 and 4 mean, so whoever reads the other has to work it out or go looking. If one copy is changed and the other forgotten, the two searches quietly disagree about what a match is.

The chain is also longer than the rule. The two options are independent bits, and the combined branch writes 2 + 4 only because the branches exclude each other. Said as bits, the rule is one expression: 2 if whole words are wanted, or-ed with 4 if case matters. I put that in a private GetFindOption and have both searches call it, with the meaning of the flags in its summary.

I check the four combinations by value. With MatchWholeWord true and MatchCase false the chain falls through to its second branch and gives 2, and the expression gives 2 | 0, which is 2. With both true the first branch gives 6, and 2 | 4 is 6. Case alone gives 4 either way, and neither gives 0. The odd mix of "== true" and "!= false" in the first condition makes no difference for plain bool values.

The second repetition is the colour rule. A packed value of 0 means no colour, and that test surrounds the BackColor command, again the ForeColor command in the highlight loop, and once more the BackColor command in UnHighlightAll. I give it one home in a private ApplyColor that takes the range, the command name and the packed colour, and does nothing when the colour is 0. The command name stays a parameter because BackColor and ForeColor are the only difference between the two calls in the loop.

In the loop the order stays background first, then foreground, before the first match is scrolled into view. I keep that order on purpose: both commands act on a live document, and there is no reason to find out whether swapping them matters. The arguments that reach execCommand are the same as well: the same string, false, and the same int.

UnHighlightAll gets shorter for a related reason. It tests backColor against 0 with a comment explaining that white packs to 16777215, so the test only matters if MakeRGB failed. It also wraps everything in a Count check, although a for loop over an empty list does nothing and clearing an empty list is harmless. Without the wrapper, an empty list still ends empty and no range is touched; a list of three ranges still gets three BackColor commands with 16777215 and is then cleared.

I keep an indexed for loop there and do not switch to foreach. A foreach would read slightly better, but it throws if the list changes while it is being walked, and each pass calls into the document. I do not expect anything to touch the list at that moment, but the present loop tolerates it, and a tidy-up is a poor occasion to become stricter.

That failure case in MakeRGB is the next thing to question. The method reads R, G and B from a Color, shifts two of them and combines them, all inside a try whose catch returns 0. Those properties return bytes, and shifting a byte by 8 or 16 as an int cannot overflow or throw. Color is a struct, so there is no null to trip over either. The catch therefore never runs, yet it makes 0 look like an error code when everywhere else it means "no colour".

Without the try, the method is a single return of the three parts or-ed together. Color.Green, which is (0, 128, 0), gives 128 << 8, or 32768, before and after. White gives 255 | 65280 | 16711680, which is 16777215, before and after. The example comment on those values stays, and I extend it to say that Color.Empty gives 0, because the caller now leans on that fact.

That caller is the Color overload of FindAndHightAllInPage. It starts both colours at 0 and packs each argument only if it differs from Color.Empty. But Color.Empty reports 0 for R, G and B, so packing it gives 0 anyway, which is just what the skipped branch leaves behind. The two guards change no value, and the overload can pass MakeRGB(cbackColor) and MakeRGB(cForeColor) straight on to the int overload.

Black deserves a careful look because it shares the value 0. Color.Black is not equal to Color.Empty, so today it goes through MakeRGB and comes out as 0, and the text is not painted. In the simpler form it also comes out as 0 and is also not painted. One could call that a limitation, since a caller cannot ask for black text, but changing it would alter what callers get, so I keep it and let the comment go on saying so. For an ordinary call with a yellow background and Color.Empty as foreground, the pair passed on is 65535 and 0 in both forms.

One more branch says in eight lines what fits in one. When a phrase is repeated, the range collapses with false for a downward search and with true for an upward one, so the argument is always the opposite of DownWard. I write collapse(!DownWard). Searching down still moves to the end of the previous match and searching up to its start, which is what the comment above that branch describes, so the comment remains true.

I considered going further and folding the two overloads into one, with the painting done directly from Color values. That would force a choice about how black and Color.Empty are told apart inside the loop, and it would blur the simple int convention that ApplyColor now holds. Keeping the overloads and moving only the repeated rules is the smaller step with the same benefit. The new helpers are private, so nothing outside the class can come to depend on them. With the catch gone, Exception is probably the last name that needed the System import, so I drop that too; the build will confirm it.

A test should pin the observable results and leave the helpers alone. On a small document with "Cat", "cat" and "category", the four option combinations should find the same matches in both searches, and a lower-case whole-word search with case matching should find only the middle one. Repeating a phrase downward and then upward should move on and back again. For colours, a call with Color.Empty and one with Color.Black should leave the text unpainted while still counting matches, and unhighlighting should paint the matches white and do nothing when called a second time.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using mshtml;
-using System;
 
 namespace CommonModule
 {
@@ -61,20 +60,7 @@
       // one; the large magnitude lets the search span the rest of the document.
       int iFindText = DownWard == true ? 1000000 : -1000000;
 
-      // findText flags: 2 matches whole words, 4 matches case, and 6 does both.
-      int iFindOption = 0;
-      if ((MatchWholeWord == true) && (MatchCase != false))
-      {
-        iFindOption = 2 + 4;
-      }
-      else if (MatchWholeWord == true)
-      {
-        iFindOption = 2;
-      }
-      else if (MatchCase == true)
-      {
-        iFindOption = 4;
-      }
+      int iFindOption = GetFindOption(MatchWholeWord, MatchCase);
 
       if (_htmlTxtRange != null)
       {
@@ -82,14 +68,7 @@
         // its start for an upward one, so the previous match is not found again.
         if (sFind == _lastSearchPhrase)
         {
-          if (DownWard == true)
-          {
-            _htmlTxtRange.collapse(false);
-          }
-          else
-          {
-            _htmlTxtRange.collapse(true);
-          }
+          _htmlTxtRange.collapse(!DownWard);
         }
         else
         {
@@ -142,24 +121,14 @@
     public void UnHighlightAll()
     {
       // Matches are painted white, not given back their former colour.
-      if (_highlightedRanges.Count > 0)
-      {
-        int backColor = MakeRGB(Color.White);
-
-        for (int i = 0; i < _highlightedRanges.Count; i++)
-        {
-          IHTMLTxtRange range = _highlightedRanges[i];
-          
-          // White packs to 16777215, so this check passes unless MakeRGB failed and returned 0.
-          if (backColor != 0)
-          {
-            range.execCommand("BackColor", false, backColor);
-          }
-
-        }
-
-        _highlightedRanges.Clear();
-      }
+      int backColor = MakeRGB(Color.White);
+
+      for (int i = 0; i < _highlightedRanges.Count; i++)
+      {
+        ApplyColor(_highlightedRanges[i], "BackColor", backColor);
+      }
+
+      _highlightedRanges.Clear();
 
     }
 
@@ -170,18 +139,27 @@
     /// <returns></returns>
     private int MakeRGB(Color cColor)
     {
-      try
-      {
-        int red = cColor.R;
-        int green = cColor.G;
-        int blue = cColor.B;
-
-        // Color.Green (0, 128, 0) gives 128 << 8 = 32768, and white gives 16777215.
-        return red | (green << 8) | (blue << 16);
-      }
-      catch (Exception)
-      {
-        return 0;
+      // Color.Green (0, 128, 0) gives 128 << 8 = 32768, white gives 16777215, and Color.Empty
+      // gives 0.
+      return cColor.R | (cColor.G << 8) | (cColor.B << 16);
+    }
+
+    /// <summary>
+    /// Make the findText flags: 2 matches whole words, 4 matches case, and 6 does both
+    /// </summary>
+    private int GetFindOption(bool MatchWholeWord, bool MatchCase)
+    {
+      return (MatchWholeWord ? 2 : 0) | (MatchCase ? 4 : 0);
+    }
+
+    /// <summary>
+    /// Run a colour command on a range; a packed colour of 0 means no colour and does nothing
+    /// </summary>
+    private void ApplyColor(IHTMLTxtRange range, string command, int color)
+    {
+      if (color != 0)
+      {
+        range.execCommand(command, false, color);
       }
     }
 
@@ -197,22 +175,9 @@
     /// <returns></returns>
     public int FindAndHightAllInPage(IHTMLDocument2 pDoc2, string sFind, bool MatchWholeWord, bool MatchCase, Color cbackColor, Color cForeColor)
     {
-      // 0 means no colour, so both Color.Empty and black, which also packs to 0, apply no
-      // colour.
-      int backColor = 0, foreColor = 0;
-
-      if (cbackColor != Color.Empty)
-      {
-        backColor = MakeRGB(cbackColor);
-      }
-
-      if (cForeColor != Color.Empty)
-      {
-        foreColor = MakeRGB(cForeColor);
-      }
-
+      // 0 means no colour, and both Color.Empty and black pack to 0, so neither applies a colour.
       // The int overload applies the colours and returns the number of matches.
-      return FindAndHightAllInPage(pDoc2, sFind, MatchWholeWord, MatchCase, backColor, foreColor);
+      return FindAndHightAllInPage(pDoc2, sFind, MatchWholeWord, MatchCase, MakeRGB(cbackColor), MakeRGB(cForeColor));
     }
 
     /// <summary>
@@ -234,20 +199,7 @@
       }
 
       int iFindText = 0;
-
-      int iFindOption = 0;
-      if ((MatchWholeWord == true) && (MatchCase != false))
-      {
-        iFindOption = 2 + 4;
-      }
-      else if (MatchWholeWord == true)
-      {
-        iFindOption = 2;
-      }
-      else if (MatchCase == true)
-      {
-        iFindOption = 4;
-      }
+      int iFindOption = GetFindOption(MatchWholeWord, MatchCase);
 
       IHTMLElement Body = pDoc2.body;
       IHTMLBodyElement pBody = Body as IHTMLBodyElement;
@@ -266,15 +218,8 @@
       bool firstsearch = false;
       while (tmpTxtRange.findText(sFind, iFindText, iFindOption))
       {
-        if (cbackColor != 0)
-        {
-          tmpTxtRange.execCommand("BackColor", false, cbackColor);
-        }
-
-        if (cForeColor != 0)
-        {
-          tmpTxtRange.execCommand("ForeColor", false, cForeColor);
-        }
+        ApplyColor(tmpTxtRange, "BackColor", cbackColor);
+        ApplyColor(tmpTxtRange, "ForeColor", cForeColor);
 
         // Only the first match is scrolled into view.
         if (firstsearch == false)
